When a station cannot be worked out, the messages give too little to act on. A plan point with no crossing and one with two near-equal crossings produce the same text. A rejected circle is named by handle, but not told whether its height, its tilt or its position along the plan is at fault. Guides that fail to map are reported without a place or cause, and a balustrade whose guides fail to rebuild is not identified. Extend these messages so that each says where the problem is and why. What gets accepted, skipped or drawn must stay the same.

The weakness is the same in every one of these spots: the code knows exactly what went wrong at the moment it gives up, and then throws that knowledge away. Someone at the command line gets a fixed sentence and has to work out the rest from the drawing. I want the facts that are already in hand at the point of failure to reach the message.

StationBetween is the root of most of it. Its condition joins two unlike cases, an empty result and two nearest crossings less than 0.1 apart in distance, and both throw the text from GetString965. The first probably means the point is off the plan, the second that it sits almost evenly between two parts, and the corrections differ. I keep the condition as it stands and build a detail inside it, so a successful call does no string work.

For the example in the comment there, crossings at 3.00 and 3.05 throw the bare sentence today. With a marker at X 120, Y 45 the same sentence is now followed by "(plan point X 120 Y 45: crossings 3.000 and 3.050 away are too close to choose between)". With no crossing at all, the part after the colon reads "no usable crossing". I say usable because a crossing can probably be discarded before this check. Crossings at 3.0 and 8.0 still return the nearer station.

DrawStringerRuns catches that exception without even naming it: it sets mismatch, closes the run and moves on. So the better text from StationBetween would be lost here unless the catch keeps it. The final message ranking makes it worse, because when items has not grown the GetString974 text wins and the mismatch is never mentioned. A guide where every sample fails therefore looks just like having no guide to sample.

I replace the flag with a list of short lines, misses, each holding the sampled point and the exception's message. The list being non-empty carries the same meaning the flag had, so the ranking picks the same headline as before, and the details follow whichever headline was chosen. If every sample of one guide fails, the user now sees the GetString974 text and then a line starting "No station for guide point" with its X and Y and the cause.

One line per failed sample would flood the command line, since a guide is sampled at many points and a stretch off the plan fails at each of them. I record only the first failure of each guide, by remembering the last guide reported. Guides are worked through one after another, so a single reference is enough. The cost is that a second gap in the same guide, perhaps with another cause, shows up only after the first is fixed; I accept that. I identify the guide by position and not by handle, because its polylines may not all be in the drawing yet, in which case a handle would say nothing useful.

In CollectCircleStations, four tests share one throw. The handle tells the user which circle, but a centre off Z = 0, a tilted normal, a station before the start and one beyond the plan length all read alike. I test them in the same order with the same limits, so the same circles are refused and the exception type does not change. The first broken rule goes in brackets after the existing text. A circle with its centre at Z 2.5 gets "(centre at Z 2.5, not 0)"; one at station 4012.5 on a plan 4000 long gets "(centre 12.5 past the end of the source plan)".

I format those amounts with G6 and not with a fixed number of decimals. The length test has no tolerance, so a circle can be refused for overshooting by a tiny fraction, and a fixed format would then claim it is 0 past the end, which is worse than no figure. I considered collecting every bad circle before throwing, but that changes when the collection stops, and the need here is only for the reason.

The last spot is the catch in BuildGuidesFromRecord. It prints the exception text and the work carries on with the next id, so with several balustrades on a plan nobody can tell which one failed. I append the id. All the existing texts stay at the front of their messages, and the new wording is written in place as literals, since the shared string table belongs to another file. Code that compares whole message texts would notice the longer ones; I think that unlikely, but it is worth a search.

Tests should pin both StationBetween cases by their distinct endings, with gaps just under and exactly at 0.1, and each of the four circle faults, plus a circle breaking two rules to fix the order. For the guides, the cases to hold are one that fails entirely, where the headline and one detail line appear, one that fails in many samples yet yields a single line, and a clean one that prints no detail. DXF export and the normal rebuild both call CollectCircleStations, so it still has to leave accepted circles with the same digest.

@@ -244,7 +244,15 @@
             // The nearest crossing wins unless the two nearest are within 0.1 in distance:
             // crossings at 3.00 and 3.05 throw, while 3.0 and 8.0 return the first one's station.
             if (ordered.Length == 0 || (ordered.Length > 1 && ordered[1].Item1 - ordered[0].Item1 < 0.1))
-                throw new ArgumentException(StringTable.GetString965());
+            {
+                // A point off the plan and a point between two parts need different corrections,
+                // so the shared text is followed by the place and the case that applies.
+                string detail = ordered.Length == 0
+                    ? "no usable crossing"
+                    : "crossings " + ordered[0].Item1.ToString("0.000") + " and " + ordered[1].Item1.ToString("0.000") + " away are too close to choose between";
+                throw new ArgumentException(StringTable.GetString965() +
+                    " (plan point X " + marker.X.ToString("0.###") + " Y " + marker.Y.ToString("0.###") + ": " + detail + ")");
+            }
             return ordered[0].Item2;
         }
 
@@ -379,7 +387,11 @@
                         tr.Commit();
                     }
                 }
-                catch (System.Exception ex) { ACApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage(StringTable.GetString973() + ex.Message); }
+                catch (System.Exception ex)
+                {
+                    // Work goes on with the next id, so the message has to say which one failed.
+                    ACApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage(StringTable.GetString973() + ex.Message + " (balustrade id " + id + ")");
+                }
                 finally
                 {
                     // Entities never added to the database, such as after an exception, have a
@@ -406,8 +418,10 @@
             // stay aligned.
             Polyline[] guides = items.Where((e, i) => layers[i] == StringTable.GetString970()).OfType<Polyline>().ToArray();
             // The count taken before sampling shows whether anything was added; border records
-            // that section stations were used, and mismatch that some sample failed.
-            int before = items.Count; bool border = false, mismatch = false;
+            // that section stations were used, and misses holds one line for each guide with a
+            // failed sample, reported being the last guide that was given such a line.
+            int before = items.Count; bool border = false;
+            var misses = new List<string>(); Polyline reported = null;
             Editor editor;
             using (Model sourceModel = Workflow.ReadModel(db, source))
             {
@@ -460,7 +474,17 @@
                                 station = useSectionStations ? StairSectionStation(model, sourceModel, local) : StationBetween(sourceModel, on, axis);
                                 if (useSectionStations) border = true;
                             }
-                            catch (ArgumentException) { mismatch = true; finish(); continue; }
+                            catch (ArgumentException ex)
+                            {
+                                // Guides are handled one after another, so comparing with the last
+                                // one reported gives each guide a single line, for its first failure.
+                                if (!ReferenceEquals(guide, reported))
+                                {
+                                    misses.Add("X " + r.X.ToString("0.###") + " Y " + r.Y.ToString("0.###") + ": " + ex.Message);
+                                    reported = guide;
+                                }
+                                finish(); continue;
+                            }
                             // X is forward-offset through the source; Y is the source origin plus
                             // the height above the source model's base.
                             Point2d p = new Point2d(MirrorHelpers.ForwardOffset(source, station), targetY + on.Z - sourceModel.BaseZ);
@@ -479,8 +503,11 @@
             // then plain success.
             if (items.Count == before) editor.WriteMessage(StringTable.GetString974());
             else if (border) editor.WriteMessage(StringTable.GetString975());
-            else if (mismatch) editor.WriteMessage(StringTable.GetString976());
+            else if (misses.Count > 0) editor.WriteMessage(StringTable.GetString976());
             else editor.WriteMessage(StringTable.GetString977());
+            // The details follow whichever message was chosen, so guides that gave nothing at all
+            // still say where and why.
+            foreach (string miss in misses) editor.WriteMessage("\nNo station for guide point " + miss);
         }
 
         internal static void CollectCircleStations(Database db, Model targetModel, XElement target)
@@ -504,9 +531,18 @@
                     double station = MirrorHelpers.ReverseOffset(source, c.Center.X);
                     // A circle must lie at Z = 0, face up with a normal dot Z of at least
                     // 0.999999, and sit within the source plan's length; one bad circle fails the
-                    // whole collection and is named by its handle.
-                    if (Math.Abs(c.Center.Z) > .001 || c.Normal.DotProduct(Vector3d.ZAxis) < .999999 || station < 0 || station > model.Plan.Length)
-                        throw new System.ArgumentException(StringTable.GetString978() + c.Handle.ToString() + StringTable.GetString979());
+                    // whole collection and is named by its handle, with the first rule it breaks.
+                    string fault = null;
+                    if (Math.Abs(c.Center.Z) > .001)
+                        fault = "centre at Z " + c.Center.Z.ToString("G6") + ", not 0";
+                    else if (c.Normal.DotProduct(Vector3d.ZAxis) < .999999)
+                        fault = "circle does not face straight up";
+                    else if (station < 0)
+                        fault = "centre " + (-station).ToString("G6") + " before the start of the source plan";
+                    else if (station > model.Plan.Length)
+                        fault = "centre " + (station - model.Plan.Length).ToString("G6") + " past the end of the source plan";
+                    if (fault != null)
+                        throw new System.ArgumentException(StringTable.GetString978() + c.Handle.ToString() + StringTable.GetString979() + " (" + fault + ")");
                     Vector3d normal, along;
                     Point3d on = Workflow.OnPlan(model, station, c.Center.Y - Workflow.ReadDouble(source, StringTable.GetString66(), 0), 0, out normal, out along);
                     double local;
